The form field map's key and value collections cannot be copied into arrays. Code such as `new List<string>(fields.Keys)`, or copying `fields.Values` into a `FieldNode[]`, fails with `NotSupportedException`, because those collections reject `CopyTo`. LINQ helpers that take the collection fast path probably fail the same way. The map itself already copies its key/value pairs correctly.

Keys and Values should copy into an array like any ordinary read-only collection. The order should match enumeration, and the argument checks and error messages should be the same as the map's own copy operation.

`FieldNodeMap` implements `IDictionary<string, FieldNode>` over a native iterator API. It uses `NativeGetBegin` and `NativeGetEnd`, steps with `NativeGetNext`, and reads entries with `NativeGetKey` and `NativeGetValue`. The explicit `ICollection<KeyValuePair<...>>.CopyTo` already uses this: it validates its arguments and then walks from begin to end, filling the array. The `Keys` and `Values` properties return the private `KeyCollection` and `ValueCollection` wrappers. Both can enumerate, count and test membership, but their `CopyTo` throws `NotSupportedException`.

This matters more than it looks. Standard code that receives an `ICollection<T>` uses `Count` and then `CopyTo` instead of enumerating. `new List<string>(fields.Keys)` does exactly that, and `ToList`/`ToArray` probably do as well. The tests already use `fields.Keys` as an ordinary sequence and take `fields.Values.First()`. Someone turning the key names into a list is the obvious next step, and today it blows up. Both wrappers report `IsReadOnly` as true. A read-only collection may still be copied, so refusing `CopyTo` is a gap, not a design choice.

I will implement both `CopyTo` methods with the same walk the map's own `CopyTo` uses. For keys I store `NativeGetKey(it)` at each position, and for values `NativeGetValue(it)`. The nested classes already hold `map` and can reach its private native helpers, so this needs no new plumbing.

The three argument checks are the null array, the negative index, and the capacity check with its specific messages. They should behave the same in all three `CopyTo` methods. Rather than repeat those six lines three times, I will move them into one private static helper on `FieldNodeMap`. It takes the target as `System.Array`, the start index and the element count, so it serves both `KeyValuePair<string, FieldNode>[]`, `string[]` and `FieldNode[]`. The map's `CopyTo` then calls the helper with `Count`, and its exception types and message texts stay exactly as they are. The nested collections pass `this.map.Count`. `System` is already imported, so `Array` needs no new using.

I considered an alternative: loop over the collection's own enumerator (`foreach (string key in this)`) and write into the array. That would reuse `KeyCollectionEnumerator`. However, it allocates an enumerator, goes through the explicit interface cast, and for values it dispatches through `Current` anyway. The direct iterator loop is what the map already does, keeps all three copy paths visibly identical, and fetches `end` once up front.

On edge cases, an empty map gives `Count` 0. The checks pass for any non-null array with a non-negative index up to its length, and the loop does nothing because begin equals end. If the target is too small, the capacity check throws `ArgumentException` before anything is written, so the array is never partly filled. A null array still gives `ArgumentNullException` named `array`. The capacity check sums `arrayIndex + count`, as the existing code does, so overflow with enormous indices behaves as it does today. Native failures during the walk surface through `ThrowLastError` inside the iterator helpers, as they already do for enumeration.

Take the six-field form from the tests, whose keys enumerate as "person", "ok", "agree", "size", "colors", "city". Today `new List<string>(fields.Keys)` calls `KeyCollection`'s `CopyTo` and throws `NotSupportedException`. After the change it yields a list of those six names in that order, equal to `fields.Keys` enumerated directly. Copying `fields.Values` into a `FieldNode[6]` at index 0 today throws. Afterwards it fills all six slots, and slot 0 holds the `SubForm` that `Values.First()` returns. Copying `Keys` into a `string[5]` throws `ArgumentException` with the "number of elements" message, just as the map's pair copy does.

A test should pin down several things. `new List<string>(fields.Keys)` should equal the expected key sequence. `fields.Values.ToArray()` should have length 6 with a `SubForm` first. Copying into an array at a non-zero offset should leave the leading slots untouched. An undersized array and a negative index should throw the same exceptions as the map's own `CopyTo`. Nothing else changes: the collections remain read-only, and `Add`, `Remove` and `Clear` on them still throw.

@@ -75,127 +75,132 @@
 
 		void ICollection<KeyValuePair<string, FieldNode>>.CopyTo(KeyValuePair<string, FieldNode>[] array, int arrayIndex)
 		{
+			CheckCopyToArguments(array, arrayIndex, Count);
+
+			int idx = arrayIndex;
+			int it = this.NativeGetBegin();
+			int end = this.NativeGetEnd();
+			while (it != end)
+			{
+				array[idx++] = new KeyValuePair<string, FieldNode>(NativeGetKey(it)!, NativeGetValue(it)!);
+				it = this.NativeGetNext(it);
+			}
+		}
+
+		bool ICollection<KeyValuePair<string, FieldNode>>.Remove(KeyValuePair<string, FieldNode> item)
+		{
+			throw new NotSupportedException("Remove is not implemented for this map.");
+		}
+
+		public int Count
+		{
+			get
+			{
+				int count = PtxPdfForms_FieldNodeMap_GetCount(this.Handle);
+
+				if (count < 0)
+					NativeBase.ThrowLastError();
+
+				return count;
+			}
+		}
+
+		public bool IsReadOnly { get; set; }
+
+		public bool ContainsKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			return NativeGet(key) != -1;
+		}
+
+		public void Add(string key, FieldNode value)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+			if (this.ContainsKey(key))
+				throw new ArgumentException(string.Format("The key {0} already exists.", key), nameof(key));
+
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			if (!PtxPdfForms_FieldNodeMap_SetW(this.Handle, key, value.Handle))
+				NativeBase.ThrowLastError();
+		}
+
+		bool IDictionary<string, FieldNode>.Remove(string key)
+		{
+			throw new NotSupportedException("Remove is not implemented for this map.");
+		}
+
+		public bool TryGetValue(string key, out FieldNode? value)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			int it = NativeGet(key);
+
+			if (it == -1)
+			{
+				value = null;
+				return false;
+			}
+
+			value = NativeGetValue(it);
+			return true;
+		}
+
+		public FieldNode this[string key]
+		{
+			get
+			{
+				if (key == null)
+					throw new ArgumentNullException(nameof(key));
+
+				int it = NativeGet(key);
+				if (it == -1)
+					throw new KeyNotFoundException();
+
+				return NativeGetValue(it)!;
+
+			}
+			set
+			{
+				if (key == null)
+					throw new ArgumentNullException(nameof(key));
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				if (!PtxPdfForms_FieldNodeMap_SetW(this.Handle, key, value.Handle))
+					NativeBase.ThrowLastError();
+			}
+		}
+
+		public ICollection<string> Keys
+		{
+			get
+			{
+				return new KeyCollection(this);
+			}
+		}
+
+		public ICollection<FieldNode> Values
+		{
+			get
+			{
+				return new ValueCollection(this);
+			}
+		}
+
+		private static void CheckCopyToArguments(Array array, int arrayIndex, int count)
+		{
 			if (array == null)
 				throw new ArgumentNullException(nameof(array));
 			if (arrayIndex < 0)
 				throw new ArgumentOutOfRangeException(nameof(arrayIndex), "arrayIndex can not be less than zero.");
-			if (arrayIndex + Count > array.Length)
+			if (arrayIndex + count > array.Length)
 				throw new ArgumentException("The number of elements in the list is greater than the number of elements that the array can contain.");
-
-			int idx = arrayIndex;
-			int it = this.NativeGetBegin();
-			int end = this.NativeGetEnd();
-			while (it != end)
-			{
-				array[idx++] = new KeyValuePair<string, FieldNode>(NativeGetKey(it)!, NativeGetValue(it)!);
-				it = this.NativeGetNext(it);
-			}
-		}
-
-		bool ICollection<KeyValuePair<string, FieldNode>>.Remove(KeyValuePair<string, FieldNode> item)
-		{
-			throw new NotSupportedException("Remove is not implemented for this map.");
-		}
-
-		public int Count
-		{
-			get
-			{
-				int count = PtxPdfForms_FieldNodeMap_GetCount(this.Handle);
-
-				if (count < 0)
-					NativeBase.ThrowLastError();
-
-				return count;
-			}
-		}
-
-		public bool IsReadOnly { get; set; }
-
-		public bool ContainsKey(string key)
-		{
-			if (key == null)
-				throw new ArgumentNullException(nameof(key));
-
-			return NativeGet(key) != -1;
-		}
-
-		public void Add(string key, FieldNode value)
-		{
-			if (key == null)
-				throw new ArgumentNullException(nameof(key));
-			if (this.ContainsKey(key))
-				throw new ArgumentException(string.Format("The key {0} already exists.", key), nameof(key));
-
-			if (value == null)
-				throw new ArgumentNullException(nameof(value));
-
-			if (!PtxPdfForms_FieldNodeMap_SetW(this.Handle, key, value.Handle))
-				NativeBase.ThrowLastError();
-		}
-
-		bool IDictionary<string, FieldNode>.Remove(string key)
-		{
-			throw new NotSupportedException("Remove is not implemented for this map.");
-		}
-
-		public bool TryGetValue(string key, out FieldNode? value)
-		{
-			if (key == null)
-				throw new ArgumentNullException(nameof(key));
-
-			int it = NativeGet(key);
-
-			if (it == -1)
-			{
-				value = null;
-				return false;
-			}
-
-			value = NativeGetValue(it);
-			return true;
-		}
-
-		public FieldNode this[string key]
-		{
-			get
-			{
-				if (key == null)
-					throw new ArgumentNullException(nameof(key));
-
-				int it = NativeGet(key);
-				if (it == -1)
-					throw new KeyNotFoundException();
-
-				return NativeGetValue(it)!;
-
-			}
-			set
-			{
-				if (key == null)
-					throw new ArgumentNullException(nameof(key));
-				if (value == null)
-					throw new ArgumentNullException(nameof(value));
-
-				if (!PtxPdfForms_FieldNodeMap_SetW(this.Handle, key, value.Handle))
-					NativeBase.ThrowLastError();
-			}
-		}
-
-		public ICollection<string> Keys
-		{
-			get
-			{
-				return new KeyCollection(this);
-			}
-		}
-
-		public ICollection<FieldNode> Values
-		{
-			get
-			{
-				return new ValueCollection(this);
-			}
 		}
 
 		private int NativeGetBegin()
@@ -355,7 +360,16 @@
 
 			void ICollection<FieldNode>.CopyTo(FieldNode[] array, int arrayIndex)
 			{
-				throw new NotSupportedException();
+				CheckCopyToArguments(array, arrayIndex, this.map.Count);
+
+				int idx = arrayIndex;
+				int it = this.map.NativeGetBegin();
+				int end = this.map.NativeGetEnd();
+				while (it != end)
+				{
+					array[idx++] = this.map.NativeGetValue(it)!;
+					it = this.map.NativeGetNext(it);
+				}
 			}
 
 			IEnumerator<FieldNode> IEnumerable<FieldNode>.GetEnumerator()
@@ -463,7 +477,16 @@
 
 			void ICollection<string>.CopyTo(string[] array, int arrayIndex)
 			{
-				throw new NotSupportedException();
+				CheckCopyToArguments(array, arrayIndex, this.map.Count);
+
+				int idx = arrayIndex;
+				int it = this.map.NativeGetBegin();
+				int end = this.map.NativeGetEnd();
+				while (it != end)
+				{
+					array[idx++] = this.map.NativeGetKey(it)!;
+					it = this.map.NativeGetNext(it);
+				}
 			}
 
 			IEnumerator<string> IEnumerable<string>.GetEnumerator()
